When a chart has two or more bh rows with the same highest bh_chymd, the bh_auto stored for it in bh_latest is arbitrary. It can change from one recomputation to the next although nothing relevant changed, so anything reading bh_latest may land on the wrong visit. Among rows sharing that date, the one with the highest bh_auto should always win. Databases that already have the old database function must get the corrected behaviour too when its creation step runs again. Charts without ties must keep today's result.

The choice of the newest row rests entirely on usf_bh_get_auto. It selects bh_auto from bh for one chart, orders by bh_chymd descending and takes LIMIT 1. That is a complete ordering only while no two rows of a chart share the top bh_chymd. When they do, the server is free to return either, and the summary above the method admits as much. The header says the triggers lead through the procedure to this function, so whatever it happens to pick is what ends up in bh_latest.

Take a chart with two rows on the same latest day, bh_auto 10 and bh_auto 12. With the present ordering the function may return 10 or 12, depending on how the server reads the rows, and a later change to some row of that chart triggers a recomputation that may answer differently. With bh_auto as a second descending key the answer is 12 every time. If row 12 is then deleted, the function returns 10. If a back-dated row with bh_auto 15 and an earlier bh_chymd arrives, the answer is still 12, because the date remains the first key.

I choose the highest bh_auto because it is the only other column these lines give me, and it looks like an auto-increment key, so the highest value is probably the row entered last. That fits the idea of "latest" better than the lowest one would. It also makes the order total as long as bh_auto is unique, which its name suggests. Selecting MAX(bh_auto) for the chart instead would be wrong: in the back-dated case it would give 15 and ignore the date. The tie-break belongs in the function and not in the procedure, since the function is where the row is chosen.

Changing the ordering text alone does not help a database that already has the function. The statement is CREATE FUNCTION IF NOT EXISTS, so an existing usf_bh_get_auto stays as it is and the new ordering never arrives. I therefore drop the function with DROP FUNCTION IF EXISTS just before creating it, through the same My_EXECUTE call. On a fresh database the drop does nothing. MySQL resolves the function by name when the procedure runs, so the procedure does not have to be rebuilt. The price is a short moment between the two statements when the function is absent, and a write to bh in that moment would fail. I accept that for a step that runs during setup.

One thing outside this class has to be checked. PLManager registers usf_bh_get_auto with the number 1, while tra_bh_udt_to_bh_latest is registered with 2. That number is probably a version that decides whether a creator runs again, so it most likely has to be raised for the function before existing installations pick this up. The method keeps its name and signature, so the registration itself still compiles.

Rows already in bh_latest are not rewritten by this step. A chart whose stored pick came from a tie keeps it until the next insert, update or delete on its bh rows. I leave a bulk refresh out, because it would make creating a function depend on bh_latest being present and filled at that point. The descriptions in the header, the function summary and the procedure example need to state the new rule, since one of them currently says the opposite.

A test should pin down the tie: two rows with equal bh_chymd give the higher bh_auto, in either order of insertion of the explicit values, and deleting that row gives the other. It should also check that a later date beats a higher bh_auto, that a chart without rows still yields NULL, and that running the creator over an old definition leaves the new ordering in place.

@@ -1,8 +1,9 @@
 /*
  * Creates MySQL triggers, a function and a procedure in the configured database. Together they
  * keep bh_latest holding, for each chart, the bh_auto of that chart's bh row with the greatest
- * bh_chymd. The insert, update and delete triggers on bh each call usp_bh_latest_ins_del for the
- * affected chart. That procedure asks usf_bh_get_auto for the newest row, then either writes it
+ * bh_chymd. When several of the chart's rows share that bh_chymd, the one with the greatest
+ * bh_auto is kept. The insert, update and delete triggers on bh each call usp_bh_latest_ins_del
+ * for the affected chart. That procedure asks usf_bh_get_auto for the newest row, then either writes it
  * into bh_latest or removes the chart's bh_latest row when no bh rows remain.
  */
 namespace lanviNix
@@ -38,17 +39,23 @@
         }
         /// <summary>
         /// The function returns NULL when the chart has no bh rows, because the subquery then
-        /// yields no row. If two rows share the highest bh_chymd, the row picked is whichever LIMIT
-        /// 1 returns.
+        /// yields no row. If several rows share the highest bh_chymd, the one with the highest
+        /// bh_auto is picked, so the same rows always give the same answer. The date comes first: a
+        /// back-dated row with a higher bh_auto does not win.
         /// </summary>
         public static void UsfBhGetAuto()
         {
-            string contents = "\r\nCREATE FUNCTION IF NOT EXISTS usf_bh_get_auto(chart VARCHAR(8))\r\nRETURNS BIGINT\r\nBEGIN\r\n\tDECLARE bhauto BIGINT;\r\n\tSET bhauto = (SELECT bh_auto FROM bh\r\n\t\t\t\t\t  WHERE bh_chart = chart\r\n\t\t\t\t\t  ORDER BY bh_chymd DESC LIMIT 1);\r\n\treturn bhauto;\r\nEND";
+            // The older function orders by bh_chymd alone. It is dropped first, as CREATE FUNCTION
+            // IF NOT EXISTS would keep it. usp_bh_latest_ins_del looks the function up by name when
+            // it runs, so the procedure needs no rebuild.
+            modCommon.My_EXECUTE(modCommon.myCon, "DROP FUNCTION IF EXISTS usf_bh_get_auto", modCommon.WSREC.DBDir);
+            string contents = "\r\nCREATE FUNCTION IF NOT EXISTS usf_bh_get_auto(chart VARCHAR(8))\r\nRETURNS BIGINT\r\nBEGIN\r\n\tDECLARE bhauto BIGINT;\r\n\tSET bhauto = (SELECT bh_auto FROM bh\r\n\t\t\t\t\t  WHERE bh_chart = chart\r\n\t\t\t\t\t  ORDER BY bh_chymd DESC, bh_auto DESC LIMIT 1);\r\n\treturn bhauto;\r\nEND";
             modCommon.My_EXECUTE(modCommon.myCon, contents, modCommon.WSREC.DBDir);
         }
         /// <summary>
-        /// Example: chart rows dated A and then later B store the auto of the B row. After both
-        /// rows are deleted, bh_latest loses that chart's row.
+        /// Example: chart rows dated A and then later B store the auto of the B row. With a second
+        /// row dated B, the greater auto of the two B rows is stored, and deleting that row brings
+        /// back the other. After all rows are deleted, bh_latest loses that chart's row.
         /// </summary>
         public static void UspBhLatestInsDel()
         {
